A page render queued at low or normal priority can wait for ever. As long as more urgent renders keep arriving, the workers never get to it, and whoever awaits it sees nothing: no page, no failure, no cancellation. Every queued render should be reached after a bounded number of more urgent ones, however busy the scheduler is. Urgent work must still clearly dominate: a large backlog of background renders may only slip in one at a time now and then, never push ahead as a block. Within one priority, order stays oldest first, and promoting, cancelling and disposing behave as they do today.

The choice of the next job is strict. Under the gate, a free worker picks the last non-empty entry of _queues, which is indexed Low, Normal, High, and takes the first job in it. A Low job is therefore reached only at a moment when Normal and High are both empty, and a Normal job only when High is empty. Nothing in that choice looks at how long anything has waited.

That is fine for a burst that drains, and wrong for a steady stream. If High work arrives at least as fast as the workers finish it, the Low queue is never looked at, and its jobs stay queued with their tasks incomplete. The scheduler gives the caller no hint of this, because a starved job looks just like one about to start. PageImagePipeline hangs a continuation on each job's task, so an entry for a starved render probably stays in flight the whole time as well.

The obvious cure is ageing each job: stamp it when it is queued and treat it as urgent once it has waited long enough. I reject that because of backlogs. If forty Low renders are queued together, they all come of age together, and the scheduler would then run forty background renders while the page somebody wants waits. That turns starvation of Low into starvation of High.

What I want is a property of the queue, not of the job: each priority counts how many times a higher one has gone ahead while it had work waiting, and when the count reaches a limit it gets exactly one turn and starts counting again. A backlog of any size then costs one render per round. Counting takes instead of elapsed time also keeps the choice deterministic, with no clock in the worker loop and nothing a slow machine can tip over.

The other route is to reserve one of the two default workers for lower priorities. The comment on DefaultWorkers says PDFium serialises the renders themselves, so a reserved worker would compete for the same engine all the time and give away far more than an occasional turn. It would also mean nothing for a scheduler built with a single worker, which the tests do construct.

For the limits I take 8 for Normal and 16 for Low. They are judgement, not measurement. They should be high enough that a handful of queued jobs still runs in plain priority order, and low enough that a background render appears within a reasonable number of pages. High has nothing above it, so it is never passed over, and its limit can be int.MaxValue. Both numbers become named constants beside DefaultWorkers, so tuning them later is a one-line matter.

Take one worker busy with a render while one Low job and then twenty High jobs are queued. Today the Low job is the twenty-first taken, and if High jobs keep coming it is never taken. With the count, sixteen High jobs go first, each passing Low over once; the count is then 16, and the seventeenth take is the Low job. The remaining four High jobs follow.

With all three priorities the turns interleave. Queue twenty High, one Normal and one Low behind a busy worker. Today the order is all twenty High, then Normal, then Low. With the counts, eight High jobs run, and the ninth take is the Normal job. That take passes Low over too, so Low stands at 9; seven more High jobs bring it to 16, and the seventeenth take is Low. The last five High jobs finish the run.

Normal and Low can both reach their limits at once. I let the higher of the two go first. Low cannot be held off by that, because Normal's count returns to zero with its turn and it needs eight more High takes to reach the limit again, while Low is already there and goes next. So the bound on Low stretches by a single take in that case, and stays a bound.

The count has to mean "work was waiting", so an empty priority must not collect passes. It is also reset whenever its last job leaves, whether by being taken, cancelled or promoted away. Otherwise a Low job passed over ten times and then cancelled would hand its ten passes to an unrelated job queued much later. If other jobs remain after a cancellation, the count stays, since those jobs have been waiting behind the same traffic.

This bookkeeping has to happen wherever a job enters or leaves a queue, and today Enqueue, Promote, TryCancelQueued, Dispose and Work each handle the linked list and the job's Node themselves. Adding a counter to five hand-written sequences invites a missed reset. I would rather wrap the list and its count in one small private type that owns adding, removing and taking, and let those five members call it. The array holds three of them, and the clamped lookup by priority stays as it is.

Promotion keeps its meaning: only a queued job moves, only upwards, and it joins the back of the higher line. It gets a fresh list node where the present code moves the old one, which nobody outside can observe. The limits do not alter Dispose's result either: it still walks from Low to High, oldest first, marks every queued job cancelled under the gate, and completes their tasks after releasing it. All counting happens under the same gate, so passes add up across workers and are not kept per thread.

Nothing in the public surface changes, so PageImagePipeline's calls to Enqueue, Promote and TryCancelQueued stand as they are. What callers can notice is order: a High render may now find one lower render ahead of it that would previously have waited. The comment at the top says a worker always takes the oldest job of the highest priority, and the class summary says highest priority first; both need to state the exception.

Tests should use a single worker, hold it on a first render while jobs are queued, and record completion order. The cases worth pinning are the seventeenth take going to Low under a High-only load, the three-way order worked out above, and a Low backlog getting one turn and not a run of them. A further case cancels the only waiting Low job partway and checks that the next Low job waits its full sixteen. One small queue, with fewer than eight High jobs, should confirm that strict priority order still holds there.

@@ -1,7 +1,9 @@
 /*
- * Runs page renders on a small, fixed set of background threads. Queued jobs wait in one FIFO list
- * per priority, and a free worker always takes the oldest job of the highest priority. A queued
- * job can be promoted, which moves it to the back of the higher list, or cancelled, which only
+ * Runs page renders on a small, fixed set of background threads. Queued jobs wait in one FIFO lane
+ * per priority, and a free worker takes the oldest job of the highest priority, except that a lane
+ * which higher ones have passed over too often gets a single turn first, so that a steady stream
+ * of urgent renders cannot hold back the others for ever. A queued
+ * job can be promoted, which moves it to the back of the higher lane, or cancelled, which only
  * succeeds while no worker has taken it. Every job moves New → Queued → Running, or to Cancelled
  * from Queued; its task completes with the rendered page, the render's exception, or as
  * cancelled. All queue state changes under _gate.
@@ -31,17 +33,21 @@
 
 /// <summary>
 /// Renders pages through a <see cref="PageRenderer"/> on a bounded set of worker threads, highest
-/// priority first.
+/// priority first, with a single turn now and then for a lower priority that has been kept waiting.
 /// </summary>
 public sealed class RenderScheduler : IDisposable
 {
     /// <summary>PDFium serialises the renders themselves, so a second worker only overlaps the bookkeeping around them.</summary>
     private const int DefaultWorkers = 2;
+    /// <summary>How many more urgent jobs may go ahead of waiting Normal jobs before one of them gets a turn.</summary>
+    private const int NormalPatience = 8;
+    /// <summary>The same for Low jobs, which are mostly wanted later and can wait longer.</summary>
+    private const int LowPatience = 16;
 
     private readonly PageRenderer _renderer;
     private readonly object _gate = new();
-    /// <summary>Indexed by <see cref="RenderPriority"/>: Low, Normal, High.</summary>
-    private readonly LinkedList<RenderJob>[] _queues = [new(), new(), new()];
+    /// <summary>Indexed by <see cref="RenderPriority"/>: Low, Normal, High. Nothing goes ahead of High, so its patience never counts.</summary>
+    private readonly Lane[] _lanes = [new(LowPatience), new(NormalPatience), new(int.MaxValue)];
     private readonly Thread[] _workers;
     private bool _disposed;
 
@@ -69,7 +75,7 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            job.Node = Queue(priority).AddLast(job);
+            LaneOf(priority).Add(job);
             job.State = JobState.Queued;
             Monitor.Pulse(_gate);
         }
@@ -86,9 +92,9 @@
             if (job.State != JobState.Queued || priority <= job.Priority)
                 return;
 
-            Queue(job.Priority).Remove(job.Node!);
+            LaneOf(job.Priority).Remove(job);
             job.Priority = priority;
-            Queue(priority).AddLast(job.Node!);
+            LaneOf(priority).Add(job);
         }
     }
 
@@ -101,8 +107,7 @@
             if (job.State != JobState.Queued)
                 return false;
 
-            Queue(job.Priority).Remove(job.Node!);
-            job.Node = null;
+            LaneOf(job.Priority).Remove(job);
             job.State = JobState.Cancelled;
         }
 
@@ -120,16 +125,14 @@
                 return;
 
             _disposed = true;
-            foreach (var queue in _queues)
-            {
-                foreach (var job in queue)
+            foreach (var lane in _lanes)
+            {
+                while (!lane.IsEmpty)
                 {
-                    job.Node = null;
+                    var job = lane.TakeFirst();
                     job.State = JobState.Cancelled;
                     cancelled.Add(job);
                 }
-
-                queue.Clear();
             }
 
             Monitor.PulseAll(_gate);
@@ -139,7 +142,65 @@
             job.Completion.TrySetCanceled();
     }
 
-    private LinkedList<RenderJob> Queue(RenderPriority priority) => _queues[Math.Clamp((int)priority, 0, _queues.Length - 1)];
+    private Lane LaneOf(RenderPriority priority) => _lanes[Math.Clamp((int)priority, 0, _lanes.Length - 1)];
+
+    /// <summary>
+    /// Takes the next job to run, from the highest lane that is out of patience or else from the
+    /// highest lane with a job. Called under <see cref="_gate"/> while at least one job is queued.
+    /// </summary>
+    private RenderJob TakeNextLocked()
+    {
+        int next = Array.FindLastIndex(_lanes, lane => lane.IsOverdue);
+        if (next < 0)
+            next = Array.FindLastIndex(_lanes, lane => !lane.IsEmpty);
+
+        for (int i = 0; i < next; i++)
+            _lanes[i].PassOver();
+
+        return _lanes[next].TakeFirst();
+    }
+
+    /// <summary>
+    /// The queued jobs of one priority, oldest first, with a count of the jobs that higher lanes
+    /// have run while these waited. Used only under <see cref="_gate"/>.
+    /// </summary>
+    private sealed class Lane(int patience)
+    {
+        private readonly LinkedList<RenderJob> _jobs = new();
+        private int _passedOver;
+
+        public bool IsEmpty => _jobs.Count == 0;
+
+        /// <summary>True once the lane has waited out its patience; an empty lane never is, as its count is zero.</summary>
+        public bool IsOverdue => _passedOver >= patience;
+
+        public void Add(RenderJob job) => job.Node = _jobs.AddLast(job);
+
+        public void Remove(RenderJob job)
+        {
+            _jobs.Remove(job.Node!);
+            job.Node = null;
+            // Whatever is queued here next has not waited yet.
+            if (IsEmpty)
+                _passedOver = 0;
+        }
+
+        /// <summary>Removes the oldest job; this is the lane's turn, so its wait starts over.</summary>
+        public RenderJob TakeFirst()
+        {
+            var job = _jobs.First!.Value;
+            Remove(job);
+            _passedOver = 0;
+            return job;
+        }
+
+        /// <summary>Notes that a higher lane goes ahead, which matters only while a job waits here.</summary>
+        public void PassOver()
+        {
+            if (!IsEmpty)
+                _passedOver++;
+        }
+    }
 
     private void Work()
     {
@@ -148,15 +209,12 @@
             RenderJob job;
             lock (_gate)
             {
-                while (!_disposed && _queues.All(q => q.Count == 0))
+                while (!_disposed && _lanes.All(lane => lane.IsEmpty))
                     Monitor.Wait(_gate);
                 if (_disposed)
                     return;
 
-                var queue = _queues.Last(q => q.Count > 0);
-                job = queue.First!.Value;
-                queue.RemoveFirst();
-                job.Node = null;
+                job = TakeNextLocked();
                 job.State = JobState.Running;
             }
 
